The CSV export tests only ever use plain ASCII values, so nothing shows that the chosen encoding decides the bytes for umlauts. That holds for the byte array and for the file. Quote doubling is only checked with a single quote as the quote character. Query exports are only checked without quoting, with a single result row and with an unquoted empty result. Exports go to German users and spreadsheet tools, so umlauts, embedded double quotes, quoted query output and row order all need tests that catch regressions.

The test class covers three paths today. A DataTable goes to a file, with a title line and an append. It goes to a stream and to bytes, with a custom quote, separator and ValueToString. A query result goes to bytes, with one parameter and with the no-data rule. Every value in those tests is ASCII: "Heft", "Block", "Name", "Menge", "O'Brien, Pat". The header comment says encoding is covered. But the only encoding ever set is UTF-8 without a byte order mark. With ASCII values UTF-8 produces exactly the same bytes as Latin-1 or almost any other single-byte encoding. If EncodingToUse were ignored, and the writer fell back to a fixed encoding, every current assertion would still pass.

The same blind spot applies to quoting. The doubling rule is pinned only for the single quote, through "'O''Brien, Pat'". The quote most exports use is the double quote. Nothing asserts that a double quote inside a value becomes two double quotes while the separator inside stays plain text. An escaping routine that only handled the character it was written against would not be caught.

The query path has the thinnest checks. GetCsvBytesFromSelect is called only with an empty quote string. Its result is a single row ("Block;7"), and the no-data case returns the bare head line "Name\n". No test shows that the quote character reaches the query path as it reaches the DataTable path. No test shows that several rows come out in the order the query returns them.

I want a second helper next to Tabelle, called Sonderzeichen. It builds one column named "Größe" with one value, Maß "groß", whose inner quotes are part of the text. That single table exercises umlauts in the head line and in a value, and it puts double quotes inside a value. A new fact exports it twice: once with new UTF8Encoding(false) and once with Encoding.GetEncoding(28591), both with NewLineString "\n". Code page 28591 is Latin-1, and .NET Core has it without a codepages provider, so no new import or package is needed.

The expected text for both exports is the same string. It is the quoted head "Größe", a newline, then the quoted value with each inner quote doubled, then a newline. That is 8 characters for the head line and 15 for the value line, 23 in all. Four of them are outside ASCII: ö and ß in "Größe", ß in "Maß", ß in "groß". So the Latin-1 bytes must number 23 and the UTF-8 bytes 27. Byte 3 is the ö. It must be 0xF6 under Latin-1 and the pair 0xC3 0xB6 under UTF-8. Decoding each array with its own encoding must give back the expected string. If EncodingToUse were ignored, one of the two length checks would fail at once.

The same fact writes the Latin-1 export to a fresh temp file through the instance WriteCsvFileFromDataTable, with true as the third argument just as the existing test does. It then compares File.ReadAllBytes with the byte array. The temp file starts empty, so the comparison holds whatever that flag means. This pins that the file path and the byte path encode identically. Latin-1 has no preamble, so a byte order mark cannot creep in. The file is deleted in a finally block, as in the existing file test.

In the stream test I add a double-quote case after the O'Brien check. I clear the rows of the small table and add the value Sie sagt "ja"; gut. I switch back to the double quote and semicolon with SetZeichen. CreateHeadLine is already false at that point, and ValueToString only changes DB nulls, so the expected output is one line. The value is wrapped in quotes, each inner quote doubled and the semicolon left as text, ending with "\r\n". Today that table gives "'O''Brien, Pat'\r\n". Afterwards the same export object shows both quote characters being escaped.

For the query test I add a second export with quote "\"" and separator ";". It runs the same parameterised select with min 5 and must give the quoted head line and "\"Block\";\"7\"". A second run of the unquoted export uses a new parameter with min 2 and ORDER BY ID. Both rows then come back, and the output must be "Name;Menge\nHeft;2\nBlock;7\n". That checks both the row order and that more than one row is written. I use a fresh QueryParameter instead of changing the old one, so the first query stays as it is.

The no-data rule gets the quoted counterpart too. The quoted export has ThrowOnNoData at its default, so an empty select must throw the same "keine Daten gefunden!" message. With ThrowOnNoData off it must return "\"Name\"\n", the head line in quotes. The head line is quoted the same way on the DataTable path, so the query path probably shares that code. If it did not, this is where it would show.

I considered checking a UTF-8 encoding with a byte order mark. Whether a preamble gets written probably differs between the stream writer and the byte path, and the tests would then rest on a guess. I left it out. I also do not test a value containing a line break. Nothing in the class hints at how it should be handled, and inventing a rule would be worse than leaving the case open. The header comment gets one more sentence naming Sonderzeichen and what it shows, so it stays accurate.

No existing assertion is loosened or removed, and no export property changes its default. The Tabelle rows stay as they are. The new fact creates its own exports, so it does not depend on state left by the other tests.

@@ -2,7 +2,8 @@
  * Tests CsvExport writing a DataTable or a query result to a file, a stream or a byte array. The
  * tests cover the chosen quote and separator, title line, head line, encoding, line break and
  * per-value formatting. Tabelle supplies two rows, the second with a DB null, to show how missing
- * values are written.
+ * values are written. Sonderzeichen supplies umlauts and embedded double quotes, to show that the
+ * chosen encoding decides the bytes and that quotes are doubled whatever the quote character is.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
             dt.Columns.Add("Menge", typeof(int));
             dt.Rows.Add("Heft", 2);
             dt.Rows.Add("Block", DBNull.Value);
+            return dt;
+        }
+
+        private static DataTable Sonderzeichen()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Größe", typeof(string));
+            dt.Rows.Add("Maß \"groß\"");
             return dt;
         }
 
@@ -75,6 +84,12 @@
             // A quote inside a value is doubled, and the separator inside a quoted value stays as
             // text.
             Assert.Equal("'O''Brien, Pat'\r\n", Encoding.UTF8.GetString(export.GetCsvBytesFromDatatable(dt)));
+
+            // The same holds for the double quote: it is doubled and the semicolon stays as text.
+            dt.Rows.Clear();
+            dt.Rows.Add("Sie sagt \"ja\"; gut");
+            export.SetZeichen("\"", ";");
+            Assert.Equal("\"Sie sagt \"\"ja\"\"; gut\"\r\n", Encoding.UTF8.GetString(export.GetCsvBytesFromDatatable(dt)));
         }
 
         [Fact]
@@ -90,12 +105,60 @@
                 byte[] csv = export.GetCsvBytesFromSelect(con, "SELECT Name, Menge FROM Artikel WHERE Menge >= :min", param);
                 Assert.Equal("Name;Menge\nBlock;7\n", Encoding.UTF8.GetString(csv));
 
+                // The quote character applies to query results just as to a DataTable.
+                var quoted = new CsvExport("\"", ";") { EncodingToUse = new UTF8Encoding(false), NewLineString = "\n" };
+                Assert.Equal("\"Name\";\"Menge\"\n\"Block\";\"7\"\n",
+                             Encoding.UTF8.GetString(quoted.GetCsvBytesFromSelect(con, "SELECT Name, Menge FROM Artikel WHERE Menge >= :min", param)));
+
+                // Several rows come out in the order the query returns them.
+                var alle = new QueryParameter(DbType.Int32, "min", 2);
+                Assert.Equal("Name;Menge\nHeft;2\nBlock;7\n",
+                             Encoding.UTF8.GetString(export.GetCsvBytesFromSelect(con, "SELECT Name, Menge FROM Artikel WHERE Menge >= :min ORDER BY ID", alle)));
+
                 // An empty result throws by default, and with ThrowOnNoData off only the head line
                 // is returned.
                 var ex = Assert.Throws<Exception>(() => export.GetCsvBytesFromSelect(con, "SELECT Name FROM Artikel WHERE Menge > 9"));
                 Assert.Equal("keine Daten gefunden!", ex.Message);
                 export.ThrowOnNoData = false;
                 Assert.Equal("Name\n", Encoding.UTF8.GetString(export.GetCsvBytesFromSelect(con, "SELECT Name FROM Artikel WHERE Menge > 9")));
+
+                // A quoted export follows the same rule, and its lone head line is quoted.
+                var quotedEx = Assert.Throws<Exception>(() => quoted.GetCsvBytesFromSelect(con, "SELECT Name FROM Artikel WHERE Menge > 9"));
+                Assert.Equal("keine Daten gefunden!", quotedEx.Message);
+                quoted.ThrowOnNoData = false;
+                Assert.Equal("\"Name\"\n", Encoding.UTF8.GetString(quoted.GetCsvBytesFromSelect(con, "SELECT Name FROM Artikel WHERE Menge > 9")));
+            }
+        }
+
+        [Fact]
+        public void EncodingDecidesTheBytesOfUmlauts()
+        {
+            var utf8 = new CsvExport("\"", ";") { EncodingToUse = new UTF8Encoding(false), NewLineString = "\n" };
+            var latin1 = new CsvExport("\"", ";") { EncodingToUse = Encoding.GetEncoding(28591), NewLineString = "\n" };
+            const string expected = "\"Größe\"\n\"Maß \"\"groß\"\"\"\n";
+
+            byte[] utf8Bytes = utf8.GetCsvBytesFromDatatable(Sonderzeichen());
+            byte[] latin1Bytes = latin1.GetCsvBytesFromDatatable(Sonderzeichen());
+            Assert.Equal(expected, Encoding.UTF8.GetString(utf8Bytes));
+            Assert.Equal(expected, Encoding.GetEncoding(28591).GetString(latin1Bytes));
+
+            // The four characters ö, ß, ß, ß take one byte each in Latin-1 and two in UTF-8.
+            Assert.Equal(expected.Length, latin1Bytes.Length);
+            Assert.Equal(expected.Length + 4, utf8Bytes.Length);
+            Assert.Equal((byte)0xF6, latin1Bytes[3]);
+            Assert.Equal((byte)0xC3, utf8Bytes[3]);
+            Assert.Equal((byte)0xB6, utf8Bytes[4]);
+
+            // A file gets exactly the same bytes as the byte array.
+            string file = Path.GetTempFileName();
+            try
+            {
+                latin1.WriteCsvFileFromDataTable(file, Sonderzeichen(), true);
+                Assert.Equal(latin1Bytes, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
     }
